The check-fee screen loads its saved exchange-rate and shipping-fee histories in several places that each copy the same storage code. Route changes go through an async void OnParametersSet that the framework cannot await, so errors there escape the lifecycle. Rework the tab and history handling so that route changes and in-place tab switches share one awaited routine, with any failure reported through Blazor's normal lifecycle error path. Reading and appending history should each happen in one place. A failed fee lookup should no longer wipe the saved fee history.

The component has two entry points for tab changes. Route changes arrive through `OnParametersSet`, which is declared `protected async override void`. In-place switches go through `ChangeTab`. Both parse or take the tab, then rebuild `od` with `ShipID = ShipTypeEnum.TieuChuan`, clear `showTQ`, `showVN`, `KhoTQ` and `KhoVN`, and load data for the tab. For `TC_TiGia` they read the "HistoryCheckExchangeRate" key, for `TC_CuocVC` the "FeeShipModel" key, and for `TC_Email` they await `Get_Email`. The only difference between the two is that `OnParametersSet` also resets `CheckFeeShip.ShipID`, and the doc comment on `ChangeTab` records that on purpose. Everything else is copied line for line, including the deserialize-then-`OrderByDescending(n => n.CreateDate)` step.

The `async void` is the real defect. Blazor calls the synchronous `OnParametersSet`, gets control back at the first `await SecureStorage.GetAsync`, and carries on as though parameters were fully applied. The rest runs later, out of sight of the framework. If deserialization fails on a damaged stored value, or `Get_Email` lets something through, the exception has no task to land on. It is rethrown on the synchronization context, which in a MAUI Blazor host probably takes the app down instead of reaching the component's lifecycle error handling. The same holds for `int.Parse(tab)`: even though it runs before any await, an `async void` method does not throw to its caller. Blazor already offers `OnParametersSetAsync` returning `Task`. It awaits that task, renders when it finishes, and treats a faulted task as a lifecycle error. Moving to it is the natural fix and removes the hidden continuation.

Once the route path is awaited, the copy in `ChangeTab` has no reason to stay separate. I'm introducing one private routine, `ActivateTab`, that sets `tab_active`, performs the shared reset, and awaits the tab-specific load. `OnParametersSetAsync` parses the route segment first, so a bad segment still throws before anything changes, just as `int.Parse` ran first before. It then resets `CheckFeeShip.ShipID`, awaits `ActivateTab` and calls `StateHasChanged`. `ChangeTab` keeps its name and signature, since the markup probably binds to it, and becomes an await of `ActivateTab` followed by `StateHasChanged`. The ship-type difference stays exactly where it was: only the route path touches `CheckFeeShip.ShipID`. I'm keeping that reset in the route method rather than adding a flag parameter to `ActivateTab`. A boolean argument would hide the difference, while a line in the one caller that needs it reads plainly.

I'm also keeping the branch shape inside `ActivateTab` as it is today. That is an `if` for `TC_TiGia` followed by an `if`/`else if` pair for `TC_CuocVC` and `TC_Email`. Turning it into a switch would read better, but it gains nothing. An integer with no matching enum member should still match no branch, and both shapes do that.

The history reads are the second duplication. The same block of "get key, if not empty deserialize, order newest first" appears in `OnParametersSet`, `ChangeTab`, `CheckExchangeRate` and `FeeShip`, three per history type. I'm giving each history its own small loader, `LoadExchangeRateHistory` and `LoadFeeShipHistory`, which assign the field directly. I considered one generic reader taking a key selector. But the two fields, `HistoryCheckExchangeRateModel` and `FeeShipModel`, share their names with their element types, and a generic reader would need both a type argument and a returned list that every caller then assigns. Two named loaders are shorter at the call sites and keep the assignment next to the field it fills. Both keep today's rule that an empty or missing stored value leaves the shown list untouched. They also drop the redundant `.ToList()` calls around the ordering, which have no effect on the result.

Appending is the third duplication, and there a generic helper fits well, because the two callers differ only in key and element type. `AppendHistory<T>(key, entry)` does what both methods do now. It reads the key; if the value is non-empty it removes the key and deserializes a `List<T>`; it adds the entry, serializes the whole list and writes it back with `SetAsync`. Serializing a `List<T>` of the same element type produces the same JSON as today, so histories already on devices keep loading and nothing about the stored format changes. After appending, each caller awaits its loader, which keeps the current "read back what was persisted, newest first" behaviour.

Moving the append into a helper also changes when storage is touched in `FeeShip`, and that fixes a real problem. Today the method reads "FeeShipModel", calls `SecureStorage.Remove` on it, and only then fills `rs.CreateDate`, `rs.ShipID` and `rs.Routing`. `Routing` is built with `stocks.Where(...).FirstOrDefault().ShortName` for both ends. If either id is missing from `stocks` — for example `stocks` is still the empty list because the first render's `Get_StockList` hasn't finished — that expression throws a NullReferenceException. By then the key is already gone and `SetAsync` never runs, so the user's whole fee history is lost. In the new order all three fields are set first and `AppendHistory` is called last. The same exception now leaves storage exactly as it was. The exception itself still escapes `FeeShip` as before, and `isLoading` is still left true in that case. That part is out of scope here.

In `CheckExchangeRate` the visible result stays the same. `n` is built the same way from `TotalAmount`, `ex` and `TotalVND`, then appended and read back. Any failure is still swallowed by the surrounding `catch`, and `isLoading` is still cleared afterwards. The comments that described the read-append-rewrite cycle move onto `AppendHistory`, and the comment about reading back to show exactly what was persisted stays at the call site, condensed.

A concrete case: say two exchange-rate checks are stored, from 09:00 and 10:00, and the user performs a third at 11:00. Before and after the change, storage ends up holding the three entries in insertion order — 09:00, 10:00, 11:00 — and the list shows 11:00, 10:00, 09:00. With nothing stored yet, both versions write a one-element list and show that single entry.

A second case, for the route path: navigate to `/tra-cuu/` with a segment for `TC_CuocVC` while "FeeShipModel" holds a value that doesn't deserialize. Today `OnParametersSet` has already returned and rendered, and the JSON exception surfaces later on the synchronization context. Now `OnParametersSetAsync` faults and Blazor handles it as a lifecycle failure of this component. With valid data, today's version renders once with the old list and again after the manual `StateHasChanged`. The new version may render once while the task is pending and again when it completes, and by the end the fee history is in place.

Edge cases to keep straight. `Get_Email` sets `isLoading`, calls `StateHasChanged` and swallows its own errors. Awaiting it inside `OnParametersSetAsync` is fine, since `StateHasChanged` is allowed during the lifecycle. Nothing in `ActivateTab` touches `tt`, so the JS module that is only imported after the first render is never needed on the route path. The reset of `od` keeps happening on every tab change, so service flags and the ship type chosen on one tab still don't carry over. The comment describing that reset moves with the code into `ActivateTab`, and the doc comment on `ChangeTab` now refers to `OnParametersSetAsync`.

Tests should pin down several things. A route change resets both `od.ShipID` and `CheckFeeShip.ShipID` to `TieuChuan`, while `ChangeTab` resets only `od.ShipID`. Each tab loads its own history newest first, and an empty key leaves the list unchanged. Appending to an empty or missing key produces a one-element JSON list readable by the previous code. A `FeeShip` call whose end warehouse is absent from `stocks` leaves the "FeeShipModel" value byte for byte as it was. A non-numeric route segment surfaces as a faulted `OnParametersSetAsync` instead of an unobserved exception.

@@ -70,56 +70,37 @@
                 StateHasChanged();
             }
         }
-        protected async override void OnParametersSet()
+        protected override async Task OnParametersSetAsync()
         {
             // The route segment is parsed as an integer and cast to the enum. Text that isn't an
             // integer throws. An integer with no matching member matches none of the branches
-            // below.
-            tab_active = (ScreenCheckFeeEnum)int.Parse(tab);
-            // Reset the selection on each route change so warehouses and the ship type from the
+            // in ActivateTab.
+            ScreenCheckFeeEnum tabs = (ScreenCheckFeeEnum)int.Parse(tab);
+            // A route change also resets the requested ship type; switching tabs in place does
+            // not.
+            CheckFeeShip.ShipID = ShipTypeEnum.TieuChuan;
+            await ActivateTab(tabs);
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Same reset and loading as OnParametersSetAsync, for switching tabs in place.
+        /// CheckFeeShip.ShipID is left as it is here.
+        /// </summary>
+        private async Task ChangeTab(ScreenCheckFeeEnum tabs)
+        {
+            await ActivateTab(tabs);
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Shared by route changes and in-place tab switches: resets the warehouse and service
+        /// selection, then loads what the new tab shows. Every load is awaited, so the caller
+        /// renders only once the data is in place.
+        /// </summary>
+        private async Task ActivateTab(ScreenCheckFeeEnum tabs)
+        {
+            tab_active = tabs;
+            // Reset the selection on each tab change so warehouses and the ship type from the
             // previous tab don't carry over.
-            od = new OrderWebOtherModel();
-            od.ShipID = ShipTypeEnum.TieuChuan;
-            CheckFeeShip.ShipID = ShipTypeEnum.TieuChuan;
-            showTQ = false;
-            showVN = false;
-            KhoTQ = 0;
-            KhoVN = 0;
-            if (tab_active == ScreenCheckFeeEnum.TC_TiGia)
-            {
-                string rs = "";
-                rs = await SecureStorage.GetAsync("HistoryCheckExchangeRate");
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    // The history is stored in insertion order and shown newest first by
-                    // CreateDate.
-                    HistoryCheckExchangeRateModel = JsonConvert.DeserializeObject<List<HistoryCheckExchangeRateModel>>(rs).ToList();
-                    HistoryCheckExchangeRateModel = HistoryCheckExchangeRateModel.ToList().OrderByDescending(n => n.CreateDate).ToList();
-                }
-            }
-            if (tab_active == ScreenCheckFeeEnum.TC_CuocVC)
-            {
-                string rs = "";
-                rs = await SecureStorage.GetAsync("FeeShipModel");
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    FeeShipModel = JsonConvert.DeserializeObject<List<FeeShipModel>>(rs).ToList();
-                    FeeShipModel = FeeShipModel.ToList().OrderByDescending(n => n.CreateDate).ToList();
-                }
-            }
-            else if (tab_active == ScreenCheckFeeEnum.TC_Email)
-            {
-                await Get_Email();
-            }
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Same reset and loading as OnParametersSet, for switching tabs in place.
-        /// CheckFeeShip.ShipID is left as it is here.
-        /// </summary>
-        private async Task ChangeTab(ScreenCheckFeeEnum tabs)
-        {
-            tab_active = tabs;
             od = new OrderWebOtherModel();
             od.ShipID = ShipTypeEnum.TieuChuan;
             showTQ = false;
@@ -128,29 +109,16 @@
             KhoVN = 0;
             if (tab_active == ScreenCheckFeeEnum.TC_TiGia)
             {
-                string rs = "";
-                rs = await SecureStorage.GetAsync("HistoryCheckExchangeRate");
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    HistoryCheckExchangeRateModel = JsonConvert.DeserializeObject<List<HistoryCheckExchangeRateModel>>(rs).ToList();
-                    HistoryCheckExchangeRateModel = HistoryCheckExchangeRateModel.ToList().OrderByDescending(n => n.CreateDate).ToList();
-                }
+                await LoadExchangeRateHistory();
             }
             if (tab_active == ScreenCheckFeeEnum.TC_CuocVC)
             {
-                string rs = "";
-                rs = await SecureStorage.GetAsync("FeeShipModel");
-                if (!string.IsNullOrEmpty(rs))
-                {
-                    FeeShipModel = JsonConvert.DeserializeObject<List<FeeShipModel>>(rs).ToList();
-                    FeeShipModel = FeeShipModel.ToList().OrderByDescending(n => n.CreateDate).ToList();
-                }
+                await LoadFeeShipHistory();
             }
             else if (tab_active == ScreenCheckFeeEnum.TC_Email)
             {
                 await Get_Email();
             }
-            StateHasChanged();
         }
         private void ChangeTabChildOne(int Staus)
         {
@@ -161,6 +129,29 @@
         {
             tab_active_child_two = Staus;
             StateHasChanged();
+        }
+        /// <summary>
+        /// The history is stored in insertion order and shown newest first by CreateDate. An
+        /// empty or missing value leaves the shown list as it is.
+        /// </summary>
+        private async Task LoadExchangeRateHistory()
+        {
+            string rs = await SecureStorage.GetAsync("HistoryCheckExchangeRate");
+            if (!string.IsNullOrEmpty(rs))
+            {
+                HistoryCheckExchangeRateModel = JsonConvert.DeserializeObject<List<HistoryCheckExchangeRateModel>>(rs).OrderByDescending(n => n.CreateDate).ToList();
+            }
+        }
+        /// <summary>
+        /// Same as LoadExchangeRateHistory, for the shipping-fee history.
+        /// </summary>
+        private async Task LoadFeeShipHistory()
+        {
+            string rs = await SecureStorage.GetAsync("FeeShipModel");
+            if (!string.IsNullOrEmpty(rs))
+            {
+                FeeShipModel = JsonConvert.DeserializeObject<List<FeeShipModel>>(rs).OrderByDescending(n => n.CreateDate).ToList();
+            }
         }
         private async Task CheckExchangeRate()
         {
@@ -184,28 +175,10 @@
                     n.ExChangeRate = ex;
                     n.VND = TotalVND;
                     n.CreateDate = DateTime.Now;
-                    string s = null;
-                    List<HistoryCheckExchangeRateModel> list = new List<HistoryCheckExchangeRateModel>();
-                    // Read, append and rewrite. The whole history is stored as one JSON list under
-                    // a single key. An empty or missing value starts a new list holding only this
-                    // entry.
-                    s = await SecureStorage.GetAsync("HistoryCheckExchangeRate");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        SecureStorage.Remove("HistoryCheckExchangeRate");
-                        list = JsonConvert.DeserializeObject<List<HistoryCheckExchangeRateModel>>(s).ToList();
-                    }
-                    list.Add(n);
-                    string rs = JsonConvert.SerializeObject(list);
-                    await SecureStorage.SetAsync("HistoryCheckExchangeRate", rs);
-                    // Read back from storage so the shown list is exactly what was persisted, then
-                    // order it newest first.
-                    s = await SecureStorage.GetAsync("HistoryCheckExchangeRate");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        HistoryCheckExchangeRateModel = JsonConvert.DeserializeObject<List<HistoryCheckExchangeRateModel>>(s).ToList();
-                        HistoryCheckExchangeRateModel = HistoryCheckExchangeRateModel.ToList().OrderByDescending(n => n.CreateDate).ToList();
-                    }
+                    await AppendHistory("HistoryCheckExchangeRate", n);
+                    // Read back from storage so the shown list is exactly what was persisted,
+                    // newest first.
+                    await LoadExchangeRateHistory();
                 }
             }
             catch (Exception ex)
@@ -481,13 +454,8 @@
                         // and the shown list unchanged.
                         if (rs.TotalAmount > 0)
                         {
-                            List<FeeShipModel> list = new List<FeeShipModel>();
-                            string s = await SecureStorage.GetAsync("FeeShipModel");
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                SecureStorage.Remove("FeeShipModel");
-                                list = JsonConvert.DeserializeObject<List<FeeShipModel>>(s).ToList();
-                            }
+                            // The entry is completed before storage is touched, so a failure while
+                            // filling it leaves the saved history as it was.
                             // CreateDate is stamped on this device and drives the newest-first
                             // order of the history.
                             rs.CreateDate = DateTime.Now;
@@ -497,15 +465,8 @@
                             // Routing reads "start - end" by short name, e.g. "HN - SG". It looks
                             // up the stocks list loaded on first render.
                             rs.Routing = stocks.Where(n => n.ID == CheckFeeShip.StockStartID).FirstOrDefault().ShortName + " - " + stocks.Where(n => n.ID == CheckFeeShip.StockEndID).FirstOrDefault().ShortName;
-                            list.Add(rs);
-                            string s1 = JsonConvert.SerializeObject(list);
-                            await SecureStorage.SetAsync("FeeShipModel", s1);
-                            s = await SecureStorage.GetAsync("FeeShipModel");
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                FeeShipModel = JsonConvert.DeserializeObject<List<FeeShipModel>>(s).ToList();
-                                FeeShipModel = FeeShipModel.ToList().OrderByDescending(n => n.CreateDate).ToList();
-                            }
+                            await AppendHistory("FeeShipModel", rs);
+                            await LoadFeeShipHistory();
                         }
                     }
                     else
@@ -527,5 +488,21 @@
             }
             isLoading = false;
         }
+        /// <summary>
+        /// Read, append and rewrite. The whole history is stored as one JSON list under a single
+        /// key. An empty or missing value starts a new list holding only this entry.
+        /// </summary>
+        private async Task AppendHistory<T>(string key, T entry)
+        {
+            List<T> list = new List<T>();
+            string s = await SecureStorage.GetAsync(key);
+            if (!string.IsNullOrEmpty(s))
+            {
+                SecureStorage.Remove(key);
+                list = JsonConvert.DeserializeObject<List<T>>(s).ToList();
+            }
+            list.Add(entry);
+            await SecureStorage.SetAsync(key, JsonConvert.SerializeObject(list));
+        }
     }
 }
